When another part of the client switches to the order-detail pane through a ChangeTab event, the pane comes to the front with whatever rows it last loaded. However old they are, this view asks for fresh ones only when F5Refresh is called. We would like the host to be able to set an age per view, so that activating the pane this way also refreshes rows that have reached that age. Rows loaded or refreshed more recently should be left alone, so that flipping between tabs does not reload the grid every time. Unless the host sets an age, behaviour must stay as it is today.

Today the activating branch of the ChangeTab handler does one thing: it sets `pane.IsActive` to true. It neither asks the view model for anything nor knows when the rows were loaded. In this view, loading happens in `_newViewModel.Init()` and refreshing in `F5Refresh`, which forwards to `_newViewModel.Refresh()`. The view model may also receive pushed updates by itself, which still has to be checked, but nothing in the view ties activation to the freshness of what it shows.

The simplest answer would be to call `F5Refresh` on every activation. I don't want that, because someone moving back and forth between order entry and details would trigger a reload each time, probably with a server query behind it. An on/off switch has the same drawback once it is on. An age covers both needs: the host says how old rows may be, and an activation refreshes only when they have reached that age. I expose it as a nullable `TimeSpan` called `ActivationRefreshAge`, where null means off. Null is also the default, so an unchanged host gets exactly the present activation.

To judge age, the view has to remember when it last loaded. I use a `Stopwatch` instead of a stored `DateTime`, because only elapsed time matters and a correction of the workstation clock should neither cause nor suppress a refresh. It also gives me a second piece of information for free: whether it is running tells me whether there is a live view model to refresh. `Init` restarts it after the view model's own `Init`, and `UnInit` resets it before forwarding, which stops it.

That running state matters because the ChangeTab subscription is made in the constructor, so an event can arrive before `Init`. At that point `_newViewModel` is still null, and an unconditional refresh would fail where there is only an activation now. With the watch not running, the new helper `RefreshIfStale` does nothing. The same holds for an event that arrives after `UnInit`: the activation is still attempted as before, but the torn-down view model is not asked for data.

`F5Refresh` needs some care. It must restart the watch so that a manual refresh counts as a fresh load, but only if the watch is already running. Otherwise a call after `UnInit`, which today simply forwards to the view model, would start the watch again and let later activations refresh a closed view. The restart comes after `_newViewModel.Refresh()`, so if that call throws, the rows keep their old age and the next activation can try again. The helper goes through `F5Refresh` instead of calling the view model directly, so both paths reset the age in one place.

Take an age of 30 seconds and rows last loaded 45 seconds ago. Under the present lines an activating event sets `IsActive` to true and the view requests nothing. Under the new lines the pane is activated first, then 45 is compared with 30, `F5Refresh` runs and the age starts again from zero. If a second event follows 10 seconds later, the pane is activated again but no refresh follows. With `ActivationRefreshAge` left null, both events only activate the pane, as now.

The comparison is inclusive, so rows exactly 30 seconds old are refreshed, and an age of `TimeSpan.Zero` means every activation refreshes once `Init` has run. A negative value behaves like zero, which seems harmless enough not to reject. The helper does not look at whether the pane was already active, so a repeated event on a pane in front can also refresh old rows; the age keeps that from happening often.

The header comment says that `F5Refresh` and `UnInit` only forward to the view model, which stops being true, so it has to be reworded. Tests should pin down that a null age never refreshes, that old rows refresh exactly once per age period, that a manual refresh postpones the next automatic one, and that events before `Init` or after `UnInit` request no data. The host still has to set the property on the view it imports; until then the option is dormant.

@@ -3,8 +3,10 @@
  * import. The constructor subscribes to the Prism ChangeTab event so other parts can activate or
  * deactivate this pane. Init then builds an LDStockOrderDetailInfoViewModel for the
  * CentralizedOrderDetailInfo client type, binds it to the view and the select-all checkbox, and
- * hands it the grid before running its Init. F5Refresh and UnInit only forward to that view model,
- * so they depend on Init having run first.
+ * hands it the grid before running its Init. F5Refresh and UnInit forward to that view model, so
+ * they depend on Init having run first. Together with Init they also track the age of the loaded
+ * rows: if ActivationRefreshAge is set, a ChangeTab event that activates the pane refreshes rows
+ * that have reached that age.
  */
 using WELVAVEX.Client.Commom;
 using WELVAVEX.Client.Commom.EventArgs;
@@ -33,6 +35,16 @@
     public partial class CentralizedOrderDetailInfoView : PluginBase
     {
         private LDStockOrderDetailInfoViewModel _newViewModel;
+
+        // Time since the rows were last loaded or refreshed. It runs only between Init and UnInit,
+        // so IsRunning also tells whether the view model may be refreshed.
+        private readonly System.Diagnostics.Stopwatch _sinceLoad = new System.Diagnostics.Stopwatch();
+
+        /// <summary>
+        /// Age at which the loaded rows are refreshed when a ChangeTab event activates the pane.
+        /// Null, the default, means that activation never refreshes.
+        /// </summary>
+        public TimeSpan? ActivationRefreshAge { get; set; }
 
         public CentralizedOrderDetailInfoView()
         {
@@ -66,16 +78,43 @@
             _newViewModel.SetRadGridView(tradingDataGrid);
             _newViewModel.Init();            
 
+            // The rows count as fresh from here on.
+            _sinceLoad.Restart();
+
             return base.Init();
         }
 
         public override void F5Refresh()
         {
             _newViewModel.Refresh();
+
+            // A refresh after UnInit must not start the watch again.
+            if (_sinceLoad.IsRunning)
+            {
+                _sinceLoad.Restart();
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the rows if they have reached ActivationRefreshAge.
+        /// </summary>
+        private void RefreshIfStale()
+        {
+            // ChangeTab events can arrive before Init, when there is nothing to refresh yet.
+            if (!ActivationRefreshAge.HasValue || !_sinceLoad.IsRunning)
+            {
+                return;
+            }
+
+            if (_sinceLoad.Elapsed >= ActivationRefreshAge.Value)
+            {
+                F5Refresh();
+            }
         }
 
         public override bool UnInit()
         {
+            _sinceLoad.Reset();
             _newViewModel.UnInit();
             return base.UnInit();
         }
@@ -95,6 +134,7 @@
                 else
                 {
                     pane.IsActive = true;
+                    RefreshIfStale();
                 }
             }
         }
